The equipment and basis grids on the report form are not checked before a report is handed back. A mistyped sequence number or validity date makes the save fail with an exception, and a row with a name but no number disappears without a word. Nothing shows that a listed instrument's validity ended before the finish date either. Bad or missing entries should be marked in the grid, and the report withheld, as for other required fields. Equipment out of date on the finish date should stand out without preventing the save. Completely blank rows should still be ignored.

The header fields of the report already have a clear contract: GetItem runs a chain of Require calls, every empty one gets an error mark, and the caller receives null. The two grids are outside that contract. ReadLists goes straight from cell values to TCertEquipment and TCertAccording objects, and nothing looks at those values first. That is where I want to put the missing step.

There are two distinct failures in ReadLists. The first is conversion. ItemNo goes through Convert.ToInt16 and DateOfValid through Convert.ToDateTime. The existing comment correctly says that a null cell becomes 0 or DateTime.MinValue, but text the user types is another matter. With "1a" in the sequence column, Convert.ToInt16 throws a FormatException; with "40000" it throws an OverflowException; with "2024-02-30" in the date column, Convert.ToDateTime throws as well. A cell whose text has been erased is no safer, because the default cell style stores DBNull.Value for it, and Convert.ToInt16 rejects that with an InvalidCastException.

The timing makes this worse. ReadLists is the last thing GetItem does, after validation has passed and after Step has been filled in, so an exception there leaves the held report partly updated and the user without any hint about which cell is wrong.

The second failure is silent. The Where clause keeps only rows whose equipment number is not empty, which is how the grid's blank entry row is thrown away. But it cannot tell a blank row from a half-filled one. A row with the name "千分尺" and no equipment number is filtered out, the report is returned as if all were well, and the instrument is simply missing from it. The basis grid behaves the same way with its No column.

The third point is a gap rather than a fault. Each equipment row carries DateOfValid, and the form has a finish date, yet nothing compares the two. I read DateOfValid as the last day the instrument is valid, which is probably right given the name. An inspection finished after that day deserves attention, but it is not for this control to forbid it: a user may be copying an older report and still adjusting it. So I treat it as a warning, with red text and a tooltip, and keep it out of the pass or fail result.

I considered wrapping ReadLists in a try block and returning null on failure. That would stop the exception, but it could not say which cell is at fault, it would report only the first problem, and the dropped rows would remain dropped. I also considered cancelling the edit in the grid's validating events, but trapping the user in a cell is unfriendly, and it would not cover rows that arrive through BindLists rather than through typing. A check over the rows, run as part of GetItem's validation, handles both and matches how the other fields behave.

The shape is therefore a small set of helpers. TryGetItemNo and TryGetDate read a cell and say whether it is usable; the checks and ReadLists both use them, so the rule for what counts as valid exists once. CheckNumbers covers the two columns that both grids share, CheckEquipmentRow adds the date, and CheckLists goes over both grids and puts an error mark beside a grid that has a faulty row. CheckLists joins the existing chain with the same non-short-circuit operator, so grid faults appear together with empty header fields in a single attempt.

Blank cells need care, because I do not want to change what is accepted. A blank sequence number still becomes 0 and a blank date still becomes DateTime.MinValue, and both pass. Erased cells now follow the same path, since Convert.ToString turns DBNull into an empty string. DateTime.MinValue is then excluded from the expiry comparison; otherwise every row without a date would be painted red.

A row counts as filled when any cell other than the sequence number has text. A row with only a sequence number is still discarded as it is today, even if that number is nonsense, because nothing of value is lost. Text is trimmed before it is judged, so an equipment number made of spaces counts as missing, where today it would pass the filter. That is in line with Require, whose calls for the header fields probably treat blanks the same way.

Timing in the grid matters too. If the missing-number rule ran after each cell, a user filling in the name of a new row first would see an error before reaching the number column. So the live check after a cell edit passes requireNo as false: it judges formats and expiry, removes a missing-number mark once the number is there, and otherwise leaves that mark alone. Only GetItem asks for the number. The check also runs after BindLists, so a loaded, copied or templated list shows expired equipment at once, and again when the finish date changes.

Two examples pin the behaviour. Take an equipment row with sequence "1a", number "E-01" and validity 2024-12-31. Under the present lines GetItem throws a FormatException; under the new ones the sequence cell shows "序号无效" and GetItem returns null. Now take sequence "1", number "E-01", validity 2024-03-01 and finish date 2024-03-05. Today this is returned with no remark, and it will still be returned, but the date is red. Setting the finish date to 2024-03-01 clears the colour, because the comparison is strictly earlier and works on whole days.

For callers, the constructor and the signature of GetItem stay as they are, so DlgCert, whose designer code creates the control with a parameterless constructor, still compiles. What it will notice is that GetItem returns null in cases where it previously threw or quietly lost a row. Null is already the answer for empty required fields, so the host probably handles it. One consequence to check is stored or template lists that contain rows without a number: they now hold back the save until the number is entered or the row is cleared.

The comments need to follow. The note on ReadLists credits Convert with handling empty cells, which will no longer be how it works, and the summary of GetItem mentions only empty required fields. The remark that the lists are read last stays true, and now it can add that the rows have already been checked, so reading them cannot fail halfway.

A test should cover the unparsable number, the number beyond the short range, the impossible date, the erased cell, the named row without a number, the row with only a sequence number, and the untouched entry row. It should also confirm that a failed check leaves the held lists as they were, that a bad row in each grid is marked in the same attempt, and that expiry on the finish date itself is not flagged while one day earlier is, without affecting what GetItem returns.

@@ -5,10 +5,13 @@
  * result page, and GetItem validates the controls and writes them back into the same object. The
  * report being edited is held in _item, which every handler reads and updates, so SetItem or
  * CopyItem must run before the toolbar buttons or GetItem are used. _IsUpdateResult and
- * OnResultAppClosed tell the host when the result file has been touched.
+ * OnResultAppClosed tell the host when the result file has been touched. Rows of the two grids are
+ * checked as part of GetItem: bad or missing entries are marked in their cells and hold the report
+ * back, while equipment that was out of date on the finish date is only highlighted.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Platform.App.Apparatus;
@@ -44,6 +47,11 @@
         public UCCert()
         {
             InitializeComponent();
+            // The marks in the grids follow every cell edit, and the expiry marks also follow the
+            // finish date they are compared with.
+            dgvEquipment.CellEndEdit += dgvEquipment_CellEndEdit;
+            dgvAccording.CellEndEdit += dgvAccording_CellEndEdit;
+            dtpFinishDate.ValueChanged += dtpFinishDate_ValueChanged;
         }
 
         #region 数据加载
@@ -193,6 +201,8 @@
                 dgvEquipment.Rows[dgvEquipment.Rows.Add(p.ItemNo, p.EquipmentNo, p.Name, p.Model, p.CertificationNo, p.DateOfValid, p.Range, p.Tech)].Tag = p;
             foreach (TCertAccording p in _item._accordinglst)
                 dgvAccording.Rows[dgvAccording.Rows.Add(p.ItemNo, p.No, p.Name)].Tag = p;
+            // Shows equipment that is already out of date as soon as the list appears.
+            CheckEquipment(false);
         }
 
         /// <summary>
@@ -200,28 +210,34 @@
         /// </summary>
         private void ReadLists()
         {
-            // Rows whose equipment number is empty are dropped, which also discards the grid's
-            // blank new-entry row; tagged rows update their existing object, untagged rows become
-            // new objects.
-            _item._equipmentlst = dgvEquipment.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[colEEquipmentNo.Index].Value))).Select(r =>
+            // CheckLists has already refused filled rows without a number, so the rows dropped here
+            // are blank ones, including the grid's new-entry row; tagged rows update their existing
+            // object, untagged rows become new objects.
+            _item._equipmentlst = dgvEquipment.Rows.Cast<DataGridViewRow>().Where(r => CellText(r, colEEquipmentNo) != "").Select(r =>
             {
                 TCertEquipment p = r.Tag as TCertEquipment ?? new TCertEquipment();
-                // Convert turns an empty cell (null) into 0 for ItemNo and DateTime.MinValue for
-                // DateOfValid rather than throwing.
-                p.ItemNo = Convert.ToInt16(r.Cells[colEItemNo.Index].Value);
+                // An empty cell gives 0 for ItemNo and DateTime.MinValue for DateOfValid; text that
+                // cannot be read does not get past CheckLists.
+                short itemNo;
+                DateTime date;
+                TryGetItemNo(r, colEItemNo, out itemNo);
+                TryGetDate(r, colEDateOfValid, out date);
+                p.ItemNo = itemNo;
                 p.EquipmentNo = Convert.ToString(r.Cells[colEEquipmentNo.Index].Value);
                 p.Name = Convert.ToString(r.Cells[colEName.Index].Value);
                 p.Model = Convert.ToString(r.Cells[colEModel.Index].Value);
                 p.CertificationNo = Convert.ToString(r.Cells[colECertificationNo.Index].Value);
-                p.DateOfValid = Convert.ToDateTime(r.Cells[colEDateOfValid.Index].Value);
+                p.DateOfValid = date;
                 p.Range = Convert.ToString(r.Cells[colERange.Index].Value);
                 p.Tech = Convert.ToString(r.Cells[colETech.Index].Value);
                 return p;
             }).ToList();
-            _item._accordinglst = dgvAccording.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[colANo.Index].Value))).Select(r =>
+            _item._accordinglst = dgvAccording.Rows.Cast<DataGridViewRow>().Where(r => CellText(r, colANo) != "").Select(r =>
             {
                 TCertAccording p = r.Tag as TCertAccording ?? new TCertAccording();
-                p.ItemNo = Convert.ToInt16(r.Cells[colAItemNo.Index].Value);
+                short itemNo;
+                TryGetItemNo(r, colAItemNo, out itemNo);
+                p.ItemNo = itemNo;
                 p.No = Convert.ToString(r.Cells[colANo.Index].Value);
                 p.Name = Convert.ToString(r.Cells[colAName.Index].Value);
                 return p;
@@ -321,7 +337,7 @@
         }
 
         /// <summary>
-        /// 取回编辑后的报告；必填项为空时返回 null
+        /// 取回编辑后的报告；必填项为空，或设备、依据表格有误时返回 null
         /// </summary>
         public TCertDetail GetItem()
         {
@@ -332,10 +348,12 @@
                 return null;
             // The non-short-circuit & makes every Require call run, so all empty required fields
             // are flagged at once; the item number counts as filled only when it is above 0, as
-            // shown by mapping it to "1" or "".
+            // shown by mapping it to "1" or "". The grids are checked in the same pass, so their
+            // faults show together with the empty fields.
             bool ok = Require(txtCertNo, txtCertNo.Text) & Require(cmbGroup, GetCode(cmbGroup)) & Require(txtFormNo, txtFormNo.Text)
                 & Require(numFormItemNo, numFormItemNo.Value > 0 ? "1" : "") & Require(txtName, txtName.Text)
-                & Require(cmbCertType, cmbCertType.Text) & Require(cmbExcuteMan, cmbExcuteMan.Text);
+                & Require(cmbCertType, cmbCertType.Text) & Require(cmbExcuteMan, cmbExcuteMan.Text)
+                & CheckLists();
             if (!ok)
                 return null;
 
@@ -383,7 +401,7 @@
             if (_item.Step == null)
                 _item.Step = 0;
             // The lists are read last, after validation has passed, so a failed GetItem leaves
-            // _item's lists unchanged.
+            // _item's lists unchanged; CheckLists has made sure every number and date can be read.
             ReadLists();
             return _item;
         }
@@ -399,7 +417,131 @@
         }
         #endregion
 
+        #region 设备和依据检查
+        /// <summary>
+        /// 单元格文字（去掉首尾空格），空单元格为空字符串
+        /// </summary>
+        private static string CellText(DataGridViewRow row, DataGridViewColumn col)
+        {
+            // Convert.ToString gives "" both for null (never filled) and for DBNull (erased).
+            return Convert.ToString(row.Cells[col.Index].Value).Trim();
+        }
+
+        /// <summary>
+        /// 读取序号：空单元格为 0，无法识别时返回 false
+        /// </summary>
+        private static bool TryGetItemNo(DataGridViewRow row, DataGridViewColumn col, out short itemNo)
+        {
+            string text = CellText(row, col);
+            itemNo = 0;
+            return text == "" || short.TryParse(text, out itemNo);
+        }
+
+        /// <summary>
+        /// 读取日期：空单元格为 DateTime.MinValue，无法识别时返回 false
+        /// </summary>
+        private static bool TryGetDate(DataGridViewRow row, DataGridViewColumn col, out DateTime date)
+        {
+            // Loaded rows hold a DateTime, rows edited by the user hold text.
+            object value = row.Cells[col.Index].Value;
+            date = DateTime.MinValue;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = CellText(row, col);
+            return text == "" || DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// 检查两个表格共有的序号和编号；requireNo 为 false 时不新增“必填”标记，避免录入中途报错
+        /// </summary>
+        private static bool CheckNumbers(DataGridViewRow row, DataGridViewColumn itemNoColumn, DataGridViewColumn noColumn, bool requireNo)
+        {
+            // A row with nothing but a sequence number counts as blank and is dropped by ReadLists.
+            bool filled = row.DataGridView.Columns.Cast<DataGridViewColumn>().Any(c => c != itemNoColumn && CellText(row, c) != "");
+            short itemNo;
+            bool itemNoOk = !filled || TryGetItemNo(row, itemNoColumn, out itemNo);
+            row.Cells[itemNoColumn.Index].ErrorText = itemNoOk ? "" : "序号无效";
+            bool missing = filled && CellText(row, noColumn) == "";
+            // An existing mark is left in place until the number has been entered.
+            if (!missing || requireNo)
+                row.Cells[noColumn.Index].ErrorText = missing ? "必填" : "";
+            return itemNoOk && !missing;
+        }
+
+        /// <summary>
+        /// 检查一行设备；有效期早于完成日期时只突出显示，不算错误
+        /// </summary>
+        private bool CheckEquipmentRow(DataGridViewRow row, bool requireNo)
+        {
+            DateTime date;
+            bool dateOk = TryGetDate(row, colEDateOfValid, out date);
+            DataGridViewCell cell = row.Cells[colEDateOfValid.Index];
+            cell.ErrorText = dateOk ? "" : "日期无效";
+            // DateTime.MinValue stands for "no date given" and is not treated as expired; equipment
+            // valid up to the finish date itself is still in order.
+            bool expired = dateOk && date != DateTime.MinValue && date.Date < dtpFinishDate.Value.Date;
+            cell.Style.ForeColor = expired ? Color.Red : Color.Empty;
+            cell.ToolTipText = expired ? "设备有效期早于完成日期" : "";
+            return CheckNumbers(row, colEItemNo, colEEquipmentNo, requireNo) && dateOk;
+        }
+
+        /// <summary>
+        /// 检查全部设备行
+        /// </summary>
+        private bool CheckEquipment(bool requireNo)
+        {
+            bool ok = true;
+            foreach (DataGridViewRow row in dgvEquipment.Rows)
+            {
+                if (!row.IsNewRow)
+                    ok &= CheckEquipmentRow(row, requireNo);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 取回报告前检查设备和依据，有误的表格旁显示错误标记
+        /// </summary>
+        private bool CheckLists()
+        {
+            bool equipmentOk = CheckEquipment(true);
+            bool accordingOk = true;
+            foreach (DataGridViewRow row in dgvAccording.Rows)
+            {
+                if (!row.IsNewRow)
+                    accordingOk &= CheckNumbers(row, colAItemNo, colANo, true);
+            }
+            if (!equipmentOk)
+                errorProvider1.SetError(dgvEquipment, "设备录入有误");
+            if (!accordingOk)
+                errorProvider1.SetError(dgvAccording, "依据录入有误");
+            return equipmentOk && accordingOk;
+        }
+        #endregion
+
         #region 事件
+        private void dgvEquipment_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = dgvEquipment.Rows[e.RowIndex];
+            if (!row.IsNewRow)
+                CheckEquipmentRow(row, false);
+        }
+
+        private void dgvAccording_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = dgvAccording.Rows[e.RowIndex];
+            if (!row.IsNewRow)
+                CheckNumbers(row, colAItemNo, colANo, false);
+        }
+
+        private void dtpFinishDate_ValueChanged(object sender, EventArgs e)
+        {
+            CheckEquipment(false);
+        }
+
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The user lists follow the selected group on every change, including the blank group
